A button's "style" member cannot round-trip. Reading it hands back the raw WPF style object, but writing only understands the names "FlatStyle" and "DefaultStyle". Assigning one button's style to another therefore silently resets the target to the default style. Scripts also have no simple way to ask which named style a button is using.

The "style" setter should also accept a style object, so it can be copied from another button, as long as it fits a button. Scripts also need a read/write "styleName" member that reports and sets the current style by name. Existing name-based behaviour must stay exactly as it is.

Today the "style" getter returns btn.Style, a System.Windows.Style. The setter runs whatever it is given through System.Convert.ToString and compares the text ordinally against "FlatStyle" and "DefaultStyle". Anything else falls into the last else branch and gets m_default_style. The getter and setter therefore speak different languages. If the bridge hands a CLR object back unchanged on assignment, which is probably the case since the getter returns one, then writing a.style = b.style passes a Style into the setter. ToString turns that into its type name, "System.Windows.Style", which matches neither literal, so a is reset to m_default_style whatever b had.

I want two things, and both serve the one goal of making the style member usable from script. First, the setter should take a Style directly. Second, there should be a name-based view that a script can read back. The getter must keep returning the Style object, because changing what "style" returns would break any script that already hands it around. The new name view therefore goes into a separate "styleName" member, and its getter reports which name currently applies.

The name matching now lives in two setters, so I pull it into a single System.Action<string> named applyStyleName, declared right after m_default_style is recorded in Create. It keeps the exact three-branch shape: flat for "FlatStyle", default for "DefaultStyle", default for everything else. The two literals become private constants, FlatStyleName and DefaultStyleName, so the matching and the reporting cannot drift apart. I considered a local function, but a lambda in a local variable matches how the file already builds everything out of lambdas and needs no newer language feature.

In the style setter I check d with "as System.Windows.Style". I accept it only if its TargetType is assignable from Button. WPF throws when a style with an unrelated TargetType is applied, and a style with no explicit TargetType reports a general framework element type that still passes this test. A Style that fails the check goes down the name path, where its text matches nothing and it ends up with m_default_style. That is the same result it gets today, so no caller sees a new exception.

The styleName getter compares btn.Style by reference. It checks m_flat_style first and returns "FlatStyle" on a match. It then checks m_default_style and returns "DefaultStyle". For any other style it returns null, so a script can tell that a custom style is in place. One subtlety is that m_default_style is overwritten on every Create with the new button's own Style. For a freshly built button that is probably null, so an untouched button compares equal and reports "DefaultStyle". If some button had a non-null Style at creation, the answer would depend on the most recently created button, just as the setter's fallback already does. I leave that shared field alone because changing it is a separate matter. The styleName setter simply calls applyStyleName with the converted text.

A few examples. Say b was set with style = "FlatStyle" and a script then runs a.style = b.style. Today a ends up with m_default_style. Afterwards a holds m_flat_style and a.styleName reads "FlatStyle". Next, style = "DefaultStyle", style = "anything" and styleName = "FlatStyle" behave exactly as the old string branches did. Finally, a new button, untouched, reads styleName as "DefaultStyle". The file's header comment says "style" only switches between two named styles, so it needs a sentence covering object assignment and the new member.

A test should pin down several things: copying a flat style between two buttons, and the styleName readback for flat, default and custom styles. It should check that unknown names and null still yield the default style. It should also check that a Style whose TargetType is unrelated, for example one targeting TextBlock, does not throw and leaves the button on the default style.

@@ -1,7 +1,8 @@
 /*
  * Creates script wrappers for push buttons with the shared element, content, control and click
  * members. It also adds "default" and "cancel" flags and a "style" member that switches between a
- * flat style and a stored default style.
+ * flat style and a stored default style. "style" also accepts a Style object (for example one read
+ * from another button) when it targets buttons, and "styleName" reads or sets the style by name.
  */
 namespace valratia.plugin.net.bridge.UI
 {
@@ -14,6 +15,8 @@
         /// </summary>
         private static System.Windows.Style m_flat_style = (System.Windows.Style)new WPFFlatButton().Resources["s_flatStyle"];
         private static System.Windows.Style m_default_style = null;
+        private const string FlatStyleName = "FlatStyle";
+        private const string DefaultStyleName = "DefaultStyle";
 
         public static V8ObjectImp Create(V8 v8)
         {
@@ -27,6 +30,21 @@
             // Records the new button's own Style. Every later Create replaces it, so the value
             // used by all wrappers is the one from the most recently created button.
             m_default_style = btn.Style;
+            System.Action<string> applyStyleName = (string sd) =>
+            {
+                if (FlatStyleName.Equals(sd, System.StringComparison.Ordinal))
+                {
+                    btn.Style = m_flat_style;
+                }
+                else if (DefaultStyleName.Equals(sd, System.StringComparison.Ordinal))
+                {
+                    btn.Style = m_default_style;
+                }
+                else
+                {
+                    btn.Style = m_default_style;
+                }
+            };
             o.Property("default", () =>
             {
                 return btn.IsDefault;
@@ -46,19 +64,30 @@
                 return btn.Style;
             }, (object d) =>
             {
-                var sd = System.Convert.ToString(d);
-                if ("FlatStyle".Equals(sd, System.StringComparison.Ordinal))
+                var style = d as System.Windows.Style;
+                if (style != null && style.TargetType != null && style.TargetType.IsAssignableFrom(typeof(System.Windows.Controls.Button)))
                 {
-                    btn.Style = m_flat_style;
-                }
-                else if ("DefaultStyle".Equals(sd, System.StringComparison.Ordinal))
-                {
-                    btn.Style = m_default_style;
+                    btn.Style = style;
                 }
                 else
                 {
-                    btn.Style = m_default_style;
+                    applyStyleName(System.Convert.ToString(d));
                 }
+            });
+            o.Property("styleName", () =>
+            {
+                if (btn.Style == m_flat_style)
+                {
+                    return FlatStyleName;
+                }
+                if (btn.Style == m_default_style)
+                {
+                    return DefaultStyleName;
+                }
+                return null;
+            }, (object d) =>
+            {
+                applyStyleName(System.Convert.ToString(d));
             });
             return o;
         }
